The "DeviceFirmware" function gathers and sends the full version list separately for every loader event, and nothing orders events that overlap. A list gathered earlier can therefore be sent last, leaving displays on outdated firmware versions until another event happens to arrive.

Once a burst of events is over, the last list sent must reflect the devices after the final event. Events that arrive during a publish should share one follow-up publish instead of each causing its own, so an event may return before its list is sent. A failed publish must still raise its exception without blocking later ones.

Three handlers, OnDevicesChanged, OnSettingsChanged and OnDeviceEvent, each call PublishVersions directly. PublishVersions evaluates Versions with ToArray and passes the resulting array to SendToDisplays. Gathering and sending are two separate steps, and nothing prevents a second event from running both of its steps between the two steps of the first. The handlers also share no state that would tell one of them that a publish is already running.

That gap matters if the loader raises its events from more than one thread, which is probable for a class that reports device connections and settings. Suppose a device changes from version 1.0 to 1.1. Thread A handles an event and gathers an array containing 1.0, then is suspended before SendToDisplays. Thread B handles the event for the change, gathers 1.1 and sends it. Thread A resumes and sends 1.0. The displays now show 1.0, and they keep showing it until some later event triggers another publish.

With the new code, thread A claims the request and starts gathering. Thread B enters RequestPublish, sets isPublishRequested, sees that isPublishing is true and returns. Thread A sends 1.0, then calls TakePublishRequest again, finds the request from thread B, gathers 1.1 and sends it. The order of sends now matches the order of gathering, because only one thread at a time gets as far as PublishVersions. The displays end on 1.1.

The simplest alternative is to hold a lock around the whole body of PublishVersions. I reject it for two reasons. It would call SendToDisplays, and whatever display code runs behind it, while holding the lock, which invites a deadlock if that code waits on another thread that is raising a loader event. It would also leave every waiting event with its own full pass over the devices, although one pass after the last event is enough. So publishLock only protects the two flags, and it is never held while devices are read or a list is sent.

Another alternative is to number each gathered list and drop any list that is older than the last one sent. That fixes the final value, but it still reads all devices once per event and then throws some of the results away. Sharing the follow-up publish solves the ordering and the repeated work together. If five events arrive while one publish is running, today there are six passes in total. With the new code there are two, the running one and one follow-up that covers all five.

The moment at which a request is claimed is important. TakePublishRequest clears isPublishRequested before the gathering starts, not after the send. An event that arrives halfway through the gathering may concern a device that has already been read, so it has to cause another pass. If the flag were cleared at the end, that event would be lost. The method also sets isPublishing to false under the same lock in which it finds no request, so no event can slip in between the check and the end of publishing.

Failure needs care, because one thread now works on behalf of others. Today, if one publish throws, an overlapping event still runs its own publish. If the new loop simply let the exception out, isPublishing would stay true and no later event would ever publish. Resetting that flag alone would still leave a waiting request unserved until the next event. So when PublishVersions does not complete, the finally block calls PublishPending again, which serves any waiting request and ends the publishing state, and then the original exception continues to whoever raised the event. If that further publish also throws, its exception replaces the first one.

The same flags handle an event raised on the publishing thread itself, for example if reading a device raises a loader event. Today that starts a nested publish, which sends its newer list first, after which the outer publish sends its older one. Now the nested call only records the request and the loop runs once more. If every read raised such an event, the loop would never finish, but the present code would recurse without end in that case, so this is no regression.

What callers can notice is limited. A handler may return before the list for its event has been sent, when another thread is already publishing, and there can be fewer sends than events. An exception from a shared publish reaches the thread that performs it. Without overlap, each accepted event still produces one publish before its handler returns. The condition on settings.IsOnline.HasValue is untouched.

The constructor signature stays as it is, so CommandSettings, which passes AssignerRegularity.DomainAssignment, two zeros and a device loader, keeps compiling and behaves as before. The opening comment says that each event republishes the list, which is no longer strictly true, so it has to describe requests and the shared follow-up publish.

Tests should hold the first publish during its send, raise several events from another thread, release it, and expect exactly one further list with the newest versions. A second test should make the first publish throw while a request is waiting, and check that the exception surfaces, that the waiting request is published and that a later event still publishes. A third should raise events one after another and expect one list for each.

@@ -1,8 +1,11 @@
 /*
  * Publishes one flat array of version data, gathered from the devices in a DeviceLoader, through a
  * text-displayed assigner function named "DeviceFirmware". The constructor subscribes to three of
- * the loader's events, and each of them republishes the whole list. Settings changes republish
- * only when they carry DeviceSettings with a known online state. Versions is evaluated lazily each
+ * the loader's events, and each of them requests a publish of the whole list. Settings changes
+ * do so only when they carry DeviceSettings with a known online state. One thread publishes at a
+ * time. Requests that arrive while it is busy share one further publish, which that thread makes
+ * after the current one, so the last list sent is never older than the last request.
+ * Versions is evaluated lazily each
  * time ToArray runs, so every publish reflects the devices as they are at that moment. The
  * constructor itself publishes nothing, so the initial value stays null until the first event.
  */
@@ -25,6 +28,10 @@
     {
         #region Private Fields
         private readonly DeviceLoader devices;
+        // Guards the two flags below. It is never held while devices are read or a list is sent.
+        private readonly object publishLock = new object();
+        private bool isPublishing;
+        private bool isPublishRequested;
         #endregion
         
         public AspectTable(AssignerRegularity handler, int child, int index, DeviceLoader devices)
@@ -38,7 +45,7 @@
 
         void OnDevicesChanged(object sender, EventArgs e)
         {
-            PublishVersions();
+            RequestPublish();
         }
 
         void OnSettingsChanged(object sender, FormEditor e)
@@ -47,16 +54,63 @@
             // Other settings types, and DeviceSettings whose IsOnline is null, leave the published
             // list as it was.
             if (settings != null && settings.IsOnline.HasValue)
-                PublishVersions();
+                RequestPublish();
         }
 
         void OnDeviceEvent(object sender, OurDeviceEventArgs e)
         {
-            PublishVersions();
+            RequestPublish();
+        }
+
+        void RequestPublish()
+        {
+            lock (publishLock)
+            {
+                isPublishRequested = true;
+                // The publish that is under way picks the request up once it has sent its list.
+                if (isPublishing)
+                    return;
+                isPublishing = true;
+            }
+
+            PublishPending();
+        }
+
+        void PublishPending()
+        {
+            while (TakePublishRequest())
+            {
+                var isPublished = false;
+                try
+                {
+                    PublishVersions();
+                    isPublished = true;
+                }
+                finally
+                {
+                    // A failed publish must not strand the requests made while it ran. They are
+                    // served here, and then the exception goes on to whoever raised the event.
+                    if (!isPublished)
+                        PublishPending();
+                }
+            }
+        }
+
+        // Claims every request made so far, before the devices are read, so that an event raised
+        // during the reading causes another publish. Ends the publishing when nothing is requested.
+        bool TakePublishRequest()
+        {
+            lock (publishLock)
+            {
+                isPublishing = isPublishRequested;
+                isPublishRequested = false;
+                return isPublishing;
+            }
         }
 
         void PublishVersions()
         {
+            // Only PublishPending calls this, so lists are sent in the order they were gathered.
             SendToDisplays(new VersionListValueEventArgs(Versions.ToArray()));
         }
 
